A schedule entry can be built from an ApiGame or from an NgssGame, but never from both, although each record lacks something the other may hold. An ApiGame without a venue or start time yields "api error" texts and DateTime.MinValue even when the NgssGame for that game has the real values, and the NgssGame result has no status, final flag or SrId. Callers holding both records should get one entry based on the ApiGame, with missing NBA id, team names, start time and venue details filled from the NgssGame. Records with conflicting NBA ids must be rejected. Results from a single record stay as they are.

The ApiGame path treats its record as the only source of truth. When Scheduled is null the entry gets DateTime.MinValue, and when Venue or one of its fields is null the entry gets a text such as "api error on Venue.Name". Reference and the team names are copied as they come, so a null there goes straight into the entry. The NgssGame path has the opposite hole: its closing comment says outright that Status, IsFinal and SrId are not populated. A caller holding both records for a game therefore has to choose which set of gaps to accept.

The ApiGame is the natural base for a combined entry because it supplies status, the final flag and SrId, which the other path leaves out. So I want a two-argument Create that takes the ApiGame first and consults the NgssGame only where a value is null. I could build both entries and merge them afterwards, but by then a missing venue name has already become marker text and a missing time has become DateTime.MinValue, so the merge would have to recognise those values to know what is absent. Filling in at the point where the null is still visible avoids that.

The one-argument Create for an ApiGame then becomes a call to the new one with null for the second record. I prefer this to an optional parameter, since a caller may pass Create as a method group, and a method with an extra optional parameter does not convert to a one-argument delegate. With null as the second record every added fallback evaluates to null, so the chain ends in the same marker text, the same DateTime.MinValue or the same null as before.

Combining two records raises a risk that neither path has alone: pairing the wrong games. Reference and GameId both carry the NBA id, so when Reference is present and differs from GameId I throw an ArgumentException naming both values. Quietly ignoring the second record would hide a pairing bug in the caller. If Reference is null there is nothing to compare, so the caller's pairing is trusted and GameId fills NbaId. A GameId of null against a present Reference counts as a mismatch, because the match cannot be confirmed.

Team names need a little care. NgssGame holds city and name separately, and joining them blindly when one is null would put a stray space where the ApiGame path gives null today. JoinTeamName returns the joined text only when both parts exist and null otherwise. I leave the team ids alone: a game without Home or Away still throws, with or without a second record, because the ids in the two records probably come from different numbering schemes and swapping one in could point at the wrong team.

Take an ApiGame with Reference "0022300061", a Home whose Name is null, no Scheduled and no Venue. Today it gives a null HomeTeamName, DateTime.MinValue, and "api error on Venue.City" for the city. Paired with an NgssGame whose GameId is also "0022300061", with home city "Springfield", home name "Comets", a GameTimeUtc of 23:30 on 24 October 2023 and an arena in Denver, the new call gives "Springfield Comets", that start time and "Denver". If the GameId were "0022300062", the call would throw instead.

Venue fields are filled one at a time, so an ApiGame venue with a name but no state takes only the state from the arena. Should the two records ever disagree about the building, the result could mix them; I accept that, since both describe the same game and all-or-nothing filling would discard useful data. The start time fallback also assumes that Scheduled is in UTC like GameTimeUtc, which is probably so but still has to be checked.

Tests should pin down that ApiGame values win when both records have them, that each missing field is filled on its own, and that marker text still appears when both lack a venue field. They should also cover the mismatch exception, a null Reference taking GameId, a half-filled team name staying null, and equal results from the one-argument call and the two-argument call with null.

@@ -17,25 +17,47 @@
         /// <returns>Constructed ScheduledGame entity</returns>
         internal static ScheduledGame Create(ApiGame game)
         {
-            // Home and Away are read without null checks, so a game missing either side throws;
-            // venue and status fields instead fall back to marker text.
+            return Create(game, null);
+        }
+
+        /// <summary>
+        /// Creates a ScheduledGame from an ApiGame, filling its gaps from the NgssGame for the same game
+        /// </summary>
+        /// <param name="game">Game data the entity is based on</param>
+        /// <param name="ngssGame">NGSS API data for the same game, or null when there is none</param>
+        /// <returns>Constructed ScheduledGame entity</returns>
+        /// <exception cref="ArgumentException">The two records carry different NBA ids</exception>
+        internal static ScheduledGame Create(ApiGame game, NgssGame ngssGame)
+        {
+            // Reference and GameId both hold the NBA id, so they must agree when Reference is known.
+            if (ngssGame != null && game.Reference != null && game.Reference != ngssGame.GameId)
+            {
+                throw new ArgumentException(
+                    $"NGSS game id '{ngssGame.GameId}' does not match game reference '{game.Reference}'",
+                    nameof(ngssGame));
+            }
+
+            // Home and Away are read without null checks, so a game missing either side throws.
+            // Venue fields missing from both records, and a missing status, fall back to marker text.
             return new ScheduledGame
             {
                 Id = game.Id,
-                NbaId = game.Reference,
+                NbaId = game.Reference ?? ngssGame?.GameId,
                 SrId = game.SrId,
                 HomeTeamId = game.Home.Id,
                 AwayTeamId = game.Away.Id,
-                HomeTeamName = game.Home.Name,
-                AwayTeamName = game.Away.Name,
-                ScheduledDateTime = game.Scheduled ?? DateTime.MinValue,
+                HomeTeamName = game.Home.Name
+                    ?? JoinTeamName(ngssGame?.HomeTeam?.TeamCity, ngssGame?.HomeTeam?.TeamName),
+                AwayTeamName = game.Away.Name
+                    ?? JoinTeamName(ngssGame?.AwayTeam?.TeamCity, ngssGame?.AwayTeam?.TeamName),
+                ScheduledDateTime = game.Scheduled ?? ngssGame?.GameTimeUtc ?? DateTime.MinValue,
                 Status = game.Status ?? "api error on Game.Status",
                 IsFinal = Helpers.ParseIsFinal(game.Status),
                 Venue = new Venue
                 {
-                    Name = game.Venue?.Name ?? "api error on Venue.Name",
-                    City = game.Venue?.City ?? "api error on Venue.City",
-                    State = game.Venue?.State ?? "api error on Venue.State"
+                    Name = game.Venue?.Name ?? ngssGame?.Arena?.ArenaName ?? "api error on Venue.Name",
+                    City = game.Venue?.City ?? ngssGame?.Arena?.City ?? "api error on Venue.City",
+                    State = game.Venue?.State ?? ngssGame?.Arena?.State ?? "api error on Venue.State"
                 }
             };
         }
@@ -64,8 +86,17 @@
                     City = game.Arena?.City ?? "api error on Arena.City",
                     State = game.Arena?.State ?? "api error on Arena.State"
                 }
-                // Status, IsFinal, and SrId are not populated from NGSS API
+                // Status, IsFinal, and SrId are not populated from NGSS API;
+                // use the two-argument Create when the matching ApiGame is available
             };
+        }
+
+        /// <summary>
+        /// Joins a team's city and name, or returns null unless both are present
+        /// </summary>
+        private static string JoinTeamName(string city, string name)
+        {
+            return city == null || name == null ? null : $"{city} {name}";
         }
     }
 }
